When purging several jobs fails, or when features turn out to be locked or already modified in a job, the error text is one fixed sentence that never says which jobs or features are meant. The user has nothing to act on. The text should go on, on a new line, to list what is affected: job names for a failed purge, feature IDs for modified features, and feature IDs each followed by the locking job's ID in parentheses. Long lists should stop after ten entries and show how many there are in total. The existing localized sentences stay as they are.

Three of these exceptions are raised about a whole collection, and each receives that collection in its constructor. PurgeJobFailedException takes the jobs, FeaturesAlreadyLockedException takes a dictionary from feature ID to job ID, and FeaturesModifiedInJobException takes the feature IDs. All three then hand the base constructor nothing but a resource string. The information is there when the message is made, and it is left out of the message.

The effect is easiest to see with values. If purging fails for jobs named North and South, the message today is exactly the text of ExceptionTextMultipleJobPurgeFailed, the same as it would be for any other set of jobs. If features 101 and 102 are held by job 7, the message is exactly the text of FeatureAlreadyLockedException. Someone reading either one learns that something is in the way but not what, although that is the one fact they need to go and sort it out.

What I want is for the localized sentence to stay and for the affected items to follow on the next line. With a culture whose list separator is a comma, the first example then ends in a second line reading "North, South", and the second in "101 (7), 102 (7)". The job ID in parentheses matters for locks, because the way out of a lock usually goes through the job that holds it, so leaving it out would drop half of what the dictionary knows.

The obvious alternative is to put a placeholder into the resource strings and format the list into it. I decide against that because those strings are localized: every translation would have to gain the placeholder at the same moment, and any that lagged behind would silently lose the list. Appending after the sentence works with every existing translation. For the same reason the appended part contains no words at all, only a line break, names, numbers, the separator, parentheses, dots and a slash, so no untranslated English slips into a localized message.

Another route would be to leave the messages alone and have every handler build the list from the exposed collection. That spreads the same formatting over each place that reports one of these errors, and any general handler that only prints the message would still show the bare sentence. The exception already holds the data, so the text belongs here.

Since three constructors need the same thing, I put the work into one static method on JobException, AppendItems, which takes the sentence, the collection and a function that turns an element into text. It has to be static because it runs inside the base call, before the instance exists. It is internal, so the public surface of the exception types does not grow. A generic ICollection parameter fits all three callers, because an IDictionary of long to long is also a collection of key and value pairs.

Length is the main practical worry. A purge rarely covers many jobs, but a set of modified features can probably run into the thousands, and a message box holding all of them is worse than the bare sentence. I stop after ten entries and close with the number listed and the total. Twenty-five features numbered 1 to 25 therefore give the entries 1 through 10 and then " ... (10/25)". Because the conversion function is called only for entries that are actually shown, a large collection does not cost thousands of needless strings either.

The boundary deserves care. The loop checks the limit before writing an element, so the tail appears only when an eleventh element really turns up. Exactly ten entries print in full with no dots, and eleven print ten followed by "(10/11)". Checking after writing would put a misleading "(10/10)" behind a complete list.

Null and empty arguments need thought because the base call runs ahead of the checks in the constructor bodies. If AppendItems enumerated a null collection, the caller would get a NullReferenceException in place of the ArgumentNullException that the body is meant to raise. So it returns the sentence unchanged for null, and the body then rejects the argument as it does now. It also returns early for an empty collection: the purge constructor goes on to refuse that, while the two feature constructors test only for null, so an empty set there keeps today's message with no dangling line break.

The purge constructor tests the collection itself, not its elements, so a null job inside it is accepted today. Reading Name on such an element would add a new failure while an error is being reported. The conversion therefore yields empty text for a null job, which leaves a gap in the list but keeps the exception itself intact.

For the separator I use the list separator of the current culture followed by a space, so that numbers and names are divided the way the reader's settings expect. The line break comes from System.Environment. Job manager code reports state conflicts with System.Environment.NewLine on the desktop and "<br />" on the web. A web page that prints one of these messages as it stands will probably show the break as a plain space, which still reads well. Whether some handler already adds its own list next to the message still has to be checked, since the items would then show up twice.

Tests should pin the text for two jobs, for a dictionary with two locks, and for ten, eleven and twenty-five feature IDs, all under a fixed culture so the separator is known. They should also confirm that null still produces ArgumentNullException in all three constructors, and that an empty feature set yields only the resource text. The header comment says that constructors which check a formatted argument pass an empty message for null; these three pass the plain sentence instead, so I describe them there separately.

@@ -5,13 +5,17 @@
  * several keep the offending objects in readonly fields or properties for callers to inspect.
  * Constructors that null-check a formatted argument do so inside the base call, passing an empty
  * message, and then throw ArgumentNullException from the body, so such an exception is never built
- * around a null argument. JobLockOperationCanceledException stands apart as a cancellation type.
+ * around a null argument. Exceptions raised for a whole collection of jobs or features list its
+ * first members on a new line after the localized text, using JobException.AppendItems; for a null
+ * collection they pass the plain localized text to the base call before the body throws.
+ * JobLockOperationCanceledException stands apart as a cancellation type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Autodesk.Map.IM.Data.Properties;
 using Autodesk.Map.IM.Data.Sys;
 using Autodesk.Map.IM.Exception;
@@ -48,6 +52,44 @@
   }
 
   /// <summary>
+  /// Number of items a message lists before the rest is cut off.
+  /// </summary>
+  private const int MaxListedItems = 10;
+
+  /// <summary>
+  /// Returns the message followed by a new line with the first items. A longer list ends with the
+  /// listed and the total number, for example "... (10/25)". The added part holds no words, so it
+  /// fits a message in any language. A null or empty collection leaves the message unchanged.
+  /// </summary>
+  internal static string AppendItems<T>(string message, ICollection<T> items, Func<T, string> toText)
+  {
+    if (items == null || items.Count == 0)
+    {
+      return message;
+    }
+
+    string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+    StringBuilder text = new StringBuilder(message);
+    int listed = 0;
+
+    foreach (T item in items)
+    {
+      // Checked before writing, so a list of exactly MaxListedItems is shown as complete.
+      if (listed == MaxListedItems)
+      {
+        text.AppendFormat(CultureInfo.CurrentCulture, " ... ({0}/{1})", listed, items.Count);
+        break;
+      }
+
+      text.Append(listed == 0 ? System.Environment.NewLine : separator);
+      text.Append(toText(item));
+      listed++;
+    }
+
+    return text.ToString();
+  }
+
+  /// <summary>
   /// Applies to every job exception unless a subclass overrides it.
   /// </summary>
   protected override Response? FixedResponse
@@ -80,7 +122,12 @@
     _jobs = new[] { aJob };
   }
 
-  internal PurgeJobFailedException(ICollection<Job> jobs) : base(Resources.ExceptionTextMultipleJobPurgeFailed)
+  /// <summary>
+  /// The message lists the names of the jobs; a null entry is shown as empty text.
+  /// </summary>
+  internal PurgeJobFailedException(ICollection<Job> jobs) : base(
+    AppendItems(Resources.ExceptionTextMultipleJobPurgeFailed, jobs,
+      job => job == null ? string.Empty : job.Name))
   {
     // An empty collection is rejected the same way as null, so Jobs holds at least one job.
     if (jobs == null || jobs.Count == 0)
@@ -359,8 +406,12 @@
   /// </summary>
   private readonly IDictionary<long, long> lockedFidsToJobIds;
 
+  /// <summary>
+  /// The message lists each feature ID, followed by the ID of the locking job in parentheses.
+  /// </summary>
   internal FeaturesAlreadyLockedException(IDictionary<long, long> lockedFidsToJobIds) : base(
-    Resources.FeatureAlreadyLockedException)
+    AppendItems(Resources.FeatureAlreadyLockedException, lockedFidsToJobIds,
+      pair => string.Format(CultureInfo.CurrentCulture, "{0} ({1})", pair.Key, pair.Value)))
   {
     if (lockedFidsToJobIds == null)
     {
@@ -384,7 +435,12 @@
   /// </summary>
   private readonly ICollection<long> fids;
 
-  internal FeaturesModifiedInJobException(ICollection<long> fids) : base(Resources.ExceptionTextFeaturesModifiedInJob)
+  /// <summary>
+  /// The message lists the IDs of the modified features.
+  /// </summary>
+  internal FeaturesModifiedInJobException(ICollection<long> fids) : base(
+    AppendItems(Resources.ExceptionTextFeaturesModifiedInJob, fids,
+      fid => fid.ToString(CultureInfo.CurrentCulture)))
   {
     if (fids == null)
     {
